The panel tests only ever drive a single unit. Every panel is docked on the first connected engine, so nothing checks that two units can run at the same time. Nothing checks that each panel stays tied to its own engine, or that stopping one panel leaves the other running. Those are exactly the cases a user with two analyzers hits. I would like the tests to be able to open a panel on any connected unit, and to get new cases for two units of the same and of mixed kinds. The existing single-unit checks must stay as they are.

Today every test that builds a panel does so through `Open`, and `Open` hard-wires two things. It passes `Program.g_Engines[0]` to `Panel.Display`, and it uses the dock name "Battery1". The constructor comment says it outright: "Open and the tests use g_Engines[0]". So even when `DischargeRunsToItsCutoff` resets the globals with a different unit count, only the first engine is ever exercised. The program is meant to handle several units, and the tests never look at more than one.

The missing coverage is the interaction between engines. With two units connected, each panel should become the `ParentPanel` of its own engine and not of the other. Both tests should reach their cutoff on their own. Stopping one panel must not stop the other engine or pull samples from it. None of that can be written today because `Open` cannot target a second engine.

The smallest option that opens this up is an optional unit index on `Open`, defaulting to 0. With the default, every existing call site keeps today's behaviour exactly. The panel docks on `g_Engines[0]` under the name "Battery" plus one more than the index, which is "Battery1" for index 0, the same string as now. With index 1 the panel docks on `g_Engines[1]` as "Battery2". That keeps two panels in the same dock panel from sharing a name. I keep the test setup the same: 6 cells, 1 Ah capacity, 10.5 V cutoff. The new cases then compare directly with the single-unit discharge test.

I considered a second overload, or a separate method for the second panel. A default parameter is simpler, and the method is private to this class, so no other code can depend on its exact signature. I also thought about passing the engine object itself instead of an index. An index reads better at the call site and lets `Open` derive the dock name from it, so I take the index.

The other repeated piece is the reset sequence that `DischargeRunsToItsCutoff` spells out in three lines: `Program.StopAllEngines()`, `Fixture.Init(CygnalUnits, USBxpressUnits)`, and a fresh `ConnectEngine(...).CheckDevices(true)`. Both new tests need that same sequence with their own unit counts. So I lift it into a small static helper and call it from the existing theory as well. The existing test does the same three steps in the same order afterwards, so its behaviour does not change. `DischargeWithRecoveryRestsBeforeItStops` also changes the battery size between its steps, so I leave it alone.

The first new theory runs two discharges side by side. It is parameterised over two Cygnal units, one of each kind, and two USBxpress units, so the mixed case is covered as well as the two uniform ones. After the restart it opens one panel on unit 0 and one on unit 1, both at 2 A. It asserts that the two panels' engines are different objects and that each engine's `ParentPanel` is its own panel. Then it starts both and checks that each is `Started` at once. It waits up to 60 seconds for both to reach `Stopped`, the same budget the single-unit cutoff test uses. The `CBA_BATTERY_AH` value of 0.003 set in the constructor is still in force. The simulated battery is probably per unit, so each should last about 5.4 s at 2 A, as the constructor comment computes.

For the messages, both tests carry the same name, "Lead-acid 2 A". So I cannot rely on `Dialogs.All` containing the text once. I need to know it arrived twice. I add a small counting helper that walks `Dialogs.Texts` by index, the same way the file already reads `Texts.Count` and `Texts[0]`, and counts the entries that contain a given text. The test waits up to 5 seconds for two cutoff messages, as the existing test does for one. Then it asserts exactly two. Exactly two rather than at least two pins down that neither engine reports its cutoff twice and that no stop is lost.

Per panel, the test repeats the checks the single-unit discharge test makes on the end of the run. There must be at least three samples, and the last voltage must be at or below 10.55 V. The last current must still be within 1.5 to 2.5 A, and the tested capacity must be above 0.001 Ah. Both panels are also not marked saved. Running one engine beside another should not change any of those results, so I add no looser bounds.

The second new theory checks isolation on stop. It uses 1 A, which the existing pause test notes lasts about 10.8 s on this battery, longer than the waits here. Both panels start, and the test waits until each has at least two samples. Then it calls `StopTest` on the first panel only. At that point the first engine must be `Stopped` and the second must still be `Started`. The test records both sample counts and waits up to 5 seconds for the second panel to gain two more samples. The second engine must still be `Started` after that wait. The first panel's sample count must not have moved, since a stopped engine should record nothing. Finally the second panel is stopped and checked as `Stopped`.

To make the values concrete, take the case with one Cygnal and one USBxpress unit. Under the present lines there is no way to reach the USBxpress engine in the same run. `Open` always returns a panel on `g_Engines[0]`, so a second `Open` call would dock a second panel on the same engine. With the change, `Open(data)` gives "Battery1" on `g_Engines[0]` and `Open(data, 1)` gives "Battery2" on `g_Engines[1]`. The counting helper then sees two entries containing "Lead-acid 2 A: The cutoff voltage was reached." once both runs end. For a plain `Open(data)` call in any existing test, the name, engine and test setup are identical to today.

There are edge cases to keep in mind. If `CheckDevices` did not create one engine per unit, `g_Engines[1]` would throw, and the test would fail loudly rather than pass by accident. That is the right outcome. Both panels go into the same `DockPanel`, which uses `DocumentStyle.DockingSdi`. So only one is likely shown at a time, but the engines probably drive sampling regardless of which document is visible. That still has to be confirmed when the tests run. `Dispose` already calls `Program.StopAllEngines()`, which covers both engines, so a failed assert partway through does not leave the second unit running into the next test.

Some comments become false and need mending. The header says each test docks a panel onto the first connected engine. The constructor says the tests use `g_Engines[0]`. The summary of `Open` describes docking "Battery1" on the first engine. All three need to say that the unit can be chosen and that it defaults to the first. The comment in `DischargeRunsToItsCutoff` about rebuilding the globals now applies to the helper call, so it stays close to its wording.

No existing assertion is removed or loosened. The single-unit theory still runs with its two unit counts and checks the same texts and bounds. The new cases only add checks: engine identity, per-engine state, sample isolation after a stop, and an exact count of end-of-test messages.

@@ -1,6 +1,8 @@
 /*
- * Drives frmCBAPanel end to end: each test docks a panel onto the first connected engine, adds one
- * lead-acid test, and starts, pauses or stops it through the panel. The engine's TestState, the
+ * Drives frmCBAPanel end to end: each test docks a panel onto a connected engine, the first unless
+ * it picks another unit, adds one lead-acid test, and starts, pauses or stops it through the panel.
+ * Some tests run two units side by side to check that each panel stays on its own engine. The
+ * engine's TestState, the
  * recorded samples and the dialog texts that Dialogs collects are then checked. The constructor
  * rebuilds the globals and reconnects the devices, and Dispose stops the engines and clears the
  * battery variable. Some tests reset the globals again with other values, and the dialog tests
@@ -38,8 +40,8 @@
                 Program.g_frmMain = new frmMain();
                 Program.g_frmMain.Startup_InitForm();
             }
-            // Init left g_Engines as a new collection, and this fills it. Open and the tests use
-            // g_Engines[0].
+            // Init left g_Engines as a new collection, and this fills it. Open uses g_Engines[0]
+            // unless it is given another unit.
             new ConnectEngine(Program.g_Engines).CheckDevices(true);
             m_Host = new Form();
             m_Dock = new DockPanel();
@@ -60,13 +62,14 @@
         }
 
         /// <summary>
-        /// Docks a new panel as "Battery1" on the first engine and gives it one test: 6 cells of 1
-        /// Ah with a 10.5 V cutoff, which is 1.75 V per cell.
-        /// </summary>
-        private frmCBAPanel Open(TestInfo.TestTypeData TypeData)
+        /// Docks a new panel on engine Unit, named "Battery1" for the first engine, "Battery2" for
+        /// the second and so on, and gives it one test: 6 cells of 1 Ah with a 10.5 V cutoff,
+        /// which is 1.75 V per cell.
+        /// </summary>
+        private frmCBAPanel Open(TestInfo.TestTypeData TypeData, int Unit = 0)
         {
             frmCBAPanel Panel = new frmCBAPanel();
-            Panel.Display(m_Dock, "Battery1", false, Program.g_Engines[0]);
+            Panel.Display(m_Dock, "Battery" + (Unit + 1), false, Program.g_Engines[Unit]);
             TestInfo Test = new TestInfo("Lead-acid 2 A");
             Test.BatteryType = BatteryType.LeadAcid;
             Test.BatteryCells = 6;
@@ -90,6 +93,30 @@
         }
 
         /// <summary>
+        /// Stops the engines and rebuilds the globals and devices with the given unit counts, for
+        /// tests that need other units than the constructor's defaults.
+        /// </summary>
+        private static void Restart(int CygnalUnits, int USBxpressUnits)
+        {
+            Program.StopAllEngines();
+            Fixture.Init(CygnalUnits, USBxpressUnits);
+            new ConnectEngine(Program.g_Engines).CheckDevices(true);
+        }
+
+        /// <summary>
+        /// Counts the collected dialog texts that contain Text, so a message that two panels both
+        /// show can be checked to arrive once from each.
+        /// </summary>
+        private static int CountOf(Dialogs Dialogs, string Text)
+        {
+            int Count = 0;
+            for (int i = 0; i < Dialogs.Texts.Count; i++)
+                if (Dialogs.Texts[i].Contains(Text))
+                    Count++;
+            return Count;
+        }
+
+        /// <summary>
         /// Runs once with a single Cygnal unit and once with a single USBxpress unit.
         /// </summary>
         [Theory]
@@ -99,9 +126,7 @@
         {
             // The constructor already initialised with the defaults, so engines are stopped and
             // the globals and devices are rebuilt with this case's unit counts.
-            Program.StopAllEngines();
-            Fixture.Init(CygnalUnits, USBxpressUnits);
-            new ConnectEngine(Program.g_Engines).CheckDevices(true);
+            Restart(CygnalUnits, USBxpressUnits);
             using (Dialogs Dialogs = new Dialogs())
             {
                 // The first argument is the discharge current in amps; the properties test reads
@@ -127,6 +152,78 @@
                 // A finished test is not saved on its own.
                 Assert.False(Panel.Saved);
             }
+        }
+
+        /// <summary>
+        /// Runs one discharge on each of two units at once, with two units of the same kind and
+        /// with one of each.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 2)]
+        public void TwoUnitsRunSideBySide(int CygnalUnits, int USBxpressUnits)
+        {
+            Restart(CygnalUnits, USBxpressUnits);
+            using (Dialogs Dialogs = new Dialogs())
+            {
+                frmCBAPanel First = Open(new TestInfo.DischargeTestTypeData(2, GraphType.AmpHrs, false, false, 0));
+                frmCBAPanel Second = Open(new TestInfo.DischargeTestTypeData(2, GraphType.AmpHrs, false, false, 0), 1);
+                // Each panel must own its own engine.
+                Assert.NotSame(First.Engine, Second.Engine);
+                Assert.Same(First, First.Engine.ParentPanel);
+                Assert.Same(Second, Second.Engine.ParentPanel);
+                First.StartTest();
+                Second.StartTest();
+                Assert.Equal(TestState.Started, First.Engine.TestState);
+                Assert.Equal(TestState.Started, Second.Engine.TestState);
+                Fixture.WaitFor(() => First.Engine.TestState == TestState.Stopped && Second.Engine.TestState == TestState.Stopped, 60);
+                Assert.Equal(TestState.Stopped, First.Engine.TestState);
+                Assert.Equal(TestState.Stopped, Second.Engine.TestState);
+                // Both tests share a name, so the cutoff message must arrive exactly twice, once
+                // from each panel.
+                const string Cutoff = "Lead-acid 2 A: The cutoff voltage was reached.";
+                Fixture.WaitFor(() => CountOf(Dialogs, Cutoff) >= 2, 5);
+                Assert.Equal(2, CountOf(Dialogs, Cutoff));
+                foreach (frmCBAPanel Panel in new[] { First, Second })
+                {
+                    TestInfo Test = Panel.Tests[0];
+                    Assert.True(Test.Samples.Count >= 3);
+                    Assert.True(Test.Samples[Test.Samples.Count - 1].Voltage <= 10.55);
+                    Assert.InRange(Test.Samples[Test.Samples.Count - 1].Current, 1.5, 2.5);
+                    Assert.True(Test.TestedCapacity > 0.001);
+                    Assert.False(Panel.Saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stopping one unit must leave the other sampling. At 1 A the 0.003 Ah battery lasts
+        /// about 10.8 s, longer than these waits.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        public void StoppingOneUnitLeavesTheOtherRunning(int CygnalUnits, int USBxpressUnits)
+        {
+            Restart(CygnalUnits, USBxpressUnits);
+            frmCBAPanel First = Open(new TestInfo.DischargeTestTypeData(1, GraphType.AmpHrs, false, false, 0));
+            frmCBAPanel Second = Open(new TestInfo.DischargeTestTypeData(1, GraphType.AmpHrs, false, false, 0), 1);
+            First.StartTest();
+            Second.StartTest();
+            Fixture.WaitFor(() => First.Tests[0].Samples.Count >= 2 && Second.Tests[0].Samples.Count >= 2, 5);
+            First.StopTest();
+            Assert.Equal(TestState.Stopped, First.Engine.TestState);
+            Assert.Equal(TestState.Started, Second.Engine.TestState);
+            int FirstCount = First.Tests[0].Samples.Count;
+            int SecondCount = Second.Tests[0].Samples.Count;
+            Fixture.WaitFor(() => Second.Tests[0].Samples.Count >= SecondCount + 2, 5);
+            // The second unit keeps sampling while the stopped one records nothing more.
+            Assert.Equal(TestState.Started, Second.Engine.TestState);
+            Assert.True(Second.Tests[0].Samples.Count >= SecondCount + 2);
+            Assert.Equal(FirstCount, First.Tests[0].Samples.Count);
+            Second.StopTest();
+            Assert.Equal(TestState.Stopped, Second.Engine.TestState);
         }
 
         [Fact]
